The moving wall takes gravity from every body it catches and never gives it back. After a checkpoint reset, a move back or a failure while holding them, those bodies are left weightless. There is also no way to cap how many it holds, so a long run can gather an ever larger crowd around it.

Whatever the wall lets go should get back the gravity it had when caught. Designers should be able to set a maximum per wall, with the oldest body let go first and no limit by default. BulletBoy's own gravity stays untouched on release, and he never counts towards the maximum.

The wall's trigger is a one-way door. When a suitable body enters, OnTriggerEnter sets useGravity to false and adds the body to suckedObjects. Every way out of that list is a plain Clear: in CheckpointReset, in MoveBack, and in the catch block around the holding forces. None of them touches useGravity, so the wall forgets the body but leaves its mark on it.

Take a crate with useGravity true that drifts into the trigger. It becomes false on entry. When Runner calls MoveBack, the list is emptied, the wall jumps behind BulletBoy, and the crate still reads false. It no longer gets the holding force and it doesn't fall either, so it floats on with whatever velocity it had. With the new code the same crate reads false while held and true again as soon as MoveBack lets it go.

The catch block makes this worse than it looks. A single destroyed body in the list makes the transform access throw, and the handler then drops all the others as well. Today those others lose both the force and any chance of falling. I keep the policy of giving up on the whole list, since changing it is a separate question, but the survivors should at least leave with their gravity.

The second need is a cap. The list only grows between resets, and in endless mode a run can probably go a long way before one happens. A cap is only worth having if letting go works properly, because a body pushed out of the ring without gravity would just hang beside the wall. That is why I treat the two as one piece of work: the wall learns to let go, and the maximum is one more reason for it to do so.

Setting useGravity to true on everything in the list would be the shortest route, but it would be wrong for a body that was floating by design before it was caught. The original value has to be remembered per body, and it has to be read before the wall overwrites it. A parallel list of booleans could drift out of step with suckedObjects, so I prefer a small nested HeldBody class that reads the flag and clears it in its constructor, and undoes that in Release. Taking and giving back then sit next to each other.

BulletBoy needs care. The comment in OnTriggerEnter says outright that his collider can also be taken as a held body after the hit is reported. His gravity is presumably managed by his own code as he dies, resets and is loaded into a cannon, and I don't know whether his reset runs before or after the wall's. If the wall switched his gravity on afterwards, it could undo that. So his entry is marked with IsBulletBoy and Release leaves him alone, which is exactly what happens to him today.

That mark also matters for the cap. If he counted, he could be the oldest entry and be dropped from the ring with his gravity still off, in the middle of his death. Making him exempt avoids that: he neither uses up a place nor gets pushed out. The comparison with Cannoneer.FromCollider already exists for the hit, so I keep its result in a local and reuse it, with the call to HitSomething still coming before the body is examined.

The cap itself is a public field, MaxHeldBodies, next to the other tunables. Its default is 0, meaning no limit, so a wall that nobody adjusts still holds everything it catches. I let the oldest go instead of refusing the newcomer, because a full wall that ignores whatever touches it would look broken, while one that sheds an old piece as it takes a new one still reads as a vortex. With a value of 3 and bodies A, B, C caught in that order, D entering makes four counted entries, so A is released and B, C, D remain. With 0, all four stay, as they do now.

The check runs right after a body is added, which is the only moment the number can rise. Lowering the field while the game runs therefore takes effect at the next catch, not at once, and that seems fine for a designer's setting. A released body is probably still inside the trigger at that moment, but it is only taken again if a trigger entry fires for it anew. In that case it counts as the newest and its gravity is read afresh, by then already restored.

Release has to cope with a body that has been destroyed, because that is precisely the situation that leads into the catch block. Without a check on Body there, the clean-up would throw from inside the handler and leave the list full. The check relies on Unity's own comparison for destroyed objects, so a dead entry is simply skipped and the rest are still handled.

The list's element type changes, which reaches the loop in Tick, where r now comes from the entry's Body, and the duplicate check on entry, which has to compare bodies instead of entries. The list is private, and Runner only uses SpeedMultiplier, StartMoving, StopMoving and MoveBack, whose signatures stay as they are. StopMoving still only stops the wall and doesn't let anything go. The header comment needs the cap and the returned gravity added, and the comment in the catch block should say what happens to the bodies.

A test should pin down that a body with gravity gets it back after CheckpointReset and after MoveBack, and that a body caught with useGravity false keeps false. It should destroy one of two held bodies, tick once and find the other with its gravity back. For the cap, it should cover 0, the three-body example above, and BulletBoy being caught first and staying held while others are shed. One thing still to be checked in the game is whether any object deliberately turns its own gravity off during a checkpoint reset, since the wall could then turn it back on.

@@ -4,8 +4,10 @@
  * falling. While the wall's right edge is on screen or BulletBoy is flying it moves at Speed,
  * scaled by SpeedMultiplier; otherwise it moves at InvisibleSpeed, so a wall left far behind
  * closes in quickly. Its audio grows louder as it comes into view. Rigidbodies entering its
- * trigger lose gravity and are held circling around it until CheckpointReset or MoveBack clears
- * them, and MoveBack also puts the wall MaxDistance behind BulletBoy.
+ * trigger lose gravity and are held circling around it until CheckpointReset or MoveBack lets
+ * them go, or until MaxHeldBodies is exceeded and the oldest has to make room. Bodies that are let
+ * go get back the gravity they had, except BulletBoy's, which is left alone. MoveBack also puts
+ * the wall MaxDistance behind BulletBoy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +20,38 @@
 	public float MaxDistance = 20;
 	public float VisibleWidth = 9.5f;
 	public float InvisibleSpeed = 40;
+	// Most bodies held at once, not counting BulletBoy; the oldest is let go to make room for a new
+	// one. 0 or less means no limit.
+	public int MaxHeldBodies = 0;
 
     bool started;
     FocusCamera focusCamera;
     AudioSource audioSource;
-    List<Rigidbody> suckedObjects = new List<Rigidbody>();
+    // Oldest first.
+    List<HeldBody> suckedObjects = new List<HeldBody>();
+
+    // A body held by the wall, together with what is needed to let it go again.
+    class HeldBody {
+        public readonly Rigidbody Body;
+        public readonly bool IsBulletBoy;
+        readonly bool hadGravity;
+
+        // Takes the body's gravity away and remembers whether it had any.
+        public HeldBody( Rigidbody body, bool isBulletBoy ) {
+            Body = body;
+            IsBulletBoy = isBulletBoy;
+            hadGravity = body.useGravity;
+            body.useGravity = false;
+        }
+
+        // Gives back the gravity the body had. BulletBoy's is left alone, and the body may have
+        // been destroyed while it was held.
+        public void Release() {
+            if ( Body != null && hadGravity && !IsBulletBoy ) {
+                Body.useGravity = true;
+            }
+        }
+    }
 
     public override void Init() {
         base.Init();
@@ -76,7 +105,7 @@
 
         try {
             for ( int i = 0; i < suckedObjects.Count; i++ ) {
-                var r = suckedObjects[i];
+                var r = suckedObjects[i].Body;
                 var norm = ( r.transform.position - transform.position );
                 norm.y = 0;
                 // Force along the horizontal line from the wall's centre with strength
@@ -91,14 +120,15 @@
                 }
             }
         } catch {
-            // Any exception while applying these forces empties the held list.
-            suckedObjects.Clear();
+            // Any exception while applying these forces, such as from a destroyed body, lets go of
+            // everything held.
+            ReleaseAll();
         }
     }
 
     public override void CheckpointReset() {
         base.CheckpointReset();
-        suckedObjects.Clear();
+        ReleaseAll();
         started = false;
         if ( audioSource != null ) {
             audioSource.volume = 0;
@@ -116,18 +146,40 @@
     void OnTriggerEnter( Collider other ) {
         // Touching BulletBoy counts as a hit with the reason "hitWall"; the same collider can
         // still be taken as a held body below.
-        if ( Cannoneer.FromCollider( other ) == BulletBoy ) {
+        var isBulletBoy = Cannoneer.FromCollider( other ) == BulletBoy;
+        if ( isBulletBoy ) {
             BulletBoy.HitSomething( other, null, "hitWall" );
         }
         // Only non-kinematic bodies heavier than 0.01 that are not already held are taken.
-        if ( other.GetComponent<Rigidbody>() != null && !other.GetComponent<Rigidbody>().isKinematic && other.GetComponent<Rigidbody>().mass > 0.01f && !suckedObjects.Contains( other.GetComponent<Rigidbody>() ) ) {
-            other.GetComponent<Rigidbody>().useGravity = false;
-            suckedObjects.Add( other.GetComponent<Rigidbody>() );
+        var body = other.GetComponent<Rigidbody>();
+        if ( body != null && !body.isKinematic && body.mass > 0.01f && !suckedObjects.Any( held => held.Body == body ) ) {
+            suckedObjects.Add( new HeldBody( body, isBulletBoy ) );
+            ReleaseOverLimit();
         }
     }
 
+    // Lets go of the oldest bodies until no more than MaxHeldBodies are left. BulletBoy neither
+    // counts nor is let go here.
+    void ReleaseOverLimit() {
+        if ( MaxHeldBodies <= 0 ) {
+            return;
+        }
+        var counted = suckedObjects.Where( held => !held.IsBulletBoy ).ToList();
+        for ( int i = 0; i < counted.Count - MaxHeldBodies; i++ ) {
+            counted[i].Release();
+            suckedObjects.Remove( counted[i] );
+        }
+    }
+
+    void ReleaseAll() {
+        foreach ( var held in suckedObjects ) {
+            held.Release();
+        }
+        suckedObjects.Clear();
+    }
+
 	public void MoveBack(){
-		suckedObjects.Clear();
+		ReleaseAll();
 		transform.position = BulletBoy.transform.position + new Vector3( -MaxDistance, 0, 0 );
 	}
 }
